A slime that changes between wandering and chasing in quick succession gets several jump impulses stacked on one another, and a hop that falls due in mid-air or during knockback is applied there anyway. The jump pose can also be cleared by an earlier hop, or before take-off if the jump delay is long. A slime should take off only from the ground and outside knockback, once for entries that come close together, using the latest force. A blocked hop should wait for a limited, tunable time and then lapse. The pose should end shortly after take-off. An undisturbed hop keeps its default timing.

Each of the two entry handlers does the same four things on the server: it writes jumpForce, sets "Jump", and schedules ApplyForce and DisableJumpParameter with Invoke. Nothing ties those two calls to the entry that made them, and nothing checks whether an earlier pair is still pending. That is fine for one isolated hop, but a slime whose target moves in and out of range can probably enter both states within a fraction of a second.

Take Wandering at 0 s and Chasing at 0.2 s with the default delay of 0.3 s. The second entry overwrites jumpForce with 11 before anything has fired, so ApplyForce runs at 0.3 s and again at 0.5 s, both times with 11. The slime receives 22 in total, more than either the wandering force of 14 or the chasing force of 11. The two clears then arrive at 0.6 s and 0.7 s.

The reverse problem shows up when the second entry comes after take-off. Chasing at 0 s and Wandering at 0.4 s gives an impulse of 11 at 0.3 s, and then the first hop's clear at 0.5 s switches "Jump" off while the second hop is still winding up. The second impulse, 14, comes at 0.7 s whether or not the slime has landed. ApplyForce asks nothing about the ground or about knockback, so it can kick a slime that is already in the air or being thrown.

I want one take-off to be the unit of work, with entries feeding it. Both handlers pass their force and pose time to a shared routine that holds the server check. If a take-off is already pending, the routine leaves its schedule alone and only replaces the force and pose time. In the first example that gives a single impulse of 11 at 0.3 s, and "Jump" clears at about 0.5 s.

The obvious alternative is to cancel the pending take-off and start the delay again on every entry. I reject it because a slime flickering between states faster than jumpDelay would then never leave the ground. Keeping the first schedule preserves the moment at which the earliest impulse comes today, and using the newest force matches what the shared jumpForce field already does to a pending hop.

For a take-off that cannot happen yet, the choice is between skipping it and waiting. Skipping at once would break the rule in the header that an entry produces a hop, and a slime that starts chasing in mid-air could be left without one. So ApplyForce checks _brain.IsGrounded and the knockbacking flag, and if either forbids the jump it schedules itself again after Time.fixedDeltaTime. An unlimited wait is wrong too, since the slime may have moved on to something else long before it lands. I bound it with a public field of 1.5 s, counted from the moment the take-off was due and renewed by each new entry. Once that runs out, "Jump" is cleared and the hop lapses.

In the second example, the hop requested at 0.4 s is due at 0.7 s. If the slime lands at 1.1 s, the 14 is applied at about that time and the pose ends about 0.3 s later. If it is still airborne at 2.2 s, the next check drops the hop without an impulse.

The direction lock needs care, because ApplyForce calls LockDirectionChange and DisableJumpParameter calls UnlockDirectionChange(1f). If I simply cancelled an old clear when a new entry arrives, a lock could lose its unlock whenever the new hop later lapses. Instead, a new entry that finds a clear pending cancels the scheduled call and runs it immediately, then sets "Jump" for the new hop. Each lock keeps exactly one unlock, and a lapsed hop, which never locked anything, only clears the bool. The unlock's one-second delay can still run out during a following hop; that is possible today as well, and how SimpleChasing handles overlapping requests still has to be checked.

Scheduling the clear from take-off rather than from entry is what makes waiting workable. The present 0.6 s and 0.5 s become 0.3 s and 0.2 s after the impulse, which gives the same default timing to within a frame or so. It does change things for a slime with a customised jumpDelay: at 0.8 s, a chasing slime today loses its pose at 0.5 s, before it jumps, whereas it will now keep it until about 1.0 s. Since knockback forces "Jump" off in the animator update, a hop that waited it out also has to set the bool again at take-off.

I stay with Invoke rather than moving to a coroutine. IsInvoking answers directly whether a take-off or a clear is pending, so there is no separate handle or phase variable that could go stale. The public fields, including jumpForce, keep their names and defaults. AISlime requires this component by type only, so it is unaffected, and existing slimes pick up the new wait from its initial value.

Tests should count impulses. Two entries 0.2 s apart on the ground must give one, carrying the later force. An entry in mid-air must give none until landing, and none at all once the wait has expired, with "Jump" false afterwards. A knockback that covers the due time must delay the impulse and see "Jump" come back with it. Every lock should be matched by one unlock, and a lone grounded chase entry should still take off at 0.3 s and clear at about 0.5 s.

@@ -1,7 +1,9 @@
 /*
  * Makes a slime hop each time it enters Wandering or Chasing, on the server only. Each entry sets
- * the jump force, sets the "Jump" bool, applies an upward impulse after jumpDelay and clears the
- * bool a little later. When chasing with the defaults, the impulse comes at 0.3 s, "Jump" clears
+ * the jump force and the "Jump" bool and makes an upward impulse due after jumpDelay; entries that
+ * come before the impulse share it. In mid-air or during knockback a due impulse waits, for up to
+ * maxTakeOffWait, and then lapses. "Jump" clears a little after the impulse.
+ * When chasing on the ground with the defaults, the impulse comes at 0.3 s, "Jump" clears
  * at 0.5 s, and SimpleChasing's direction, locked at the impulse, unlocks 1 s after that.
  * UpdateAnimator feeds "Grounded" and "VSpeed", and zeroes them out during knockback.
  */
@@ -20,9 +22,17 @@
         [HideInInspector]
         public float jumpForce = 14f;
         public float jumpDelay = 0.3f;
+        // Seconds a due take-off may wait for the slime to land or for knockback to end.
+        public float maxTakeOffWait = 1.5f;
+
+        // Seconds "Jump" stays set after take-off.
+        const float WanderingPoseTime = 0.3f;
+        const float ChasingPoseTime = 0.2f;
 
         Wandering _wandering;
         SimpleChasing _simpleChasing;
+        float _poseTime;
+        float _takeOffDeadline;
 
 
         #region PX METHODS
@@ -42,37 +52,69 @@
 
         void OnEnterWandering()
         {
-            if (isServer)
-            {
-                jumpForce = wanderingJumpForce;
-                _brain._animator.SetBool("Jump", true);
-                Invoke(nameof(ApplyForce), jumpDelay);
-                Invoke(nameof(DisableJumpParameter), 0.6f);
-            }
+            StartJump(wanderingJumpForce, WanderingPoseTime);
         }
         void OnEnterChasing()
         {
+            StartJump(attackingJumpForce, ChasingPoseTime);
+        }
+
+        /// <summary>
+        /// Winds up a hop. A take-off that is already pending keeps its time and only takes over the
+        /// new force and pose time, so quick state changes neither stack impulses nor postpone it.
+        /// </summary>
+        void StartJump(float force, float poseTime)
+        {
             if (isServer)
             {
-                jumpForce = attackingJumpForce;
+                // End the previous hop's pose now, or its clear would cut this wind-up short.
+                if (IsInvoking(nameof(DisableJumpParameter)))
+                {
+                    CancelInvoke(nameof(DisableJumpParameter));
+                    DisableJumpParameter();
+                }
+
+                jumpForce = force;
+                _poseTime = poseTime;
+                _takeOffDeadline = Time.time + jumpDelay + maxTakeOffWait;
                 _brain._animator.SetBool("Jump", true);
-                Invoke(nameof(ApplyForce), jumpDelay);
-                Invoke(nameof(DisableJumpParameter), 0.5f);
+                if (!IsInvoking(nameof(ApplyForce)))
+                {
+                    Invoke(nameof(ApplyForce), jumpDelay);
+                }
             }
         }
 
         void ApplyForce()
         {
+            if (!_brain.IsGrounded || _brain._entity.Knockback.knockbacking)
+            {
+                if (Time.time < _takeOffDeadline)
+                {
+                    Invoke(nameof(ApplyForce), Time.fixedDeltaTime);
+                }
+                else
+                {
+                    // Nothing was locked for this hop, so only the pose has to go.
+                    _brain._animator.SetBool("Jump", false);
+                }
+                return;
+            }
+
             // Locks SimpleChasing's direction at take-off, so the slime does not turn in mid-air.
             _simpleChasing.LockDirectionChange();
             // An impulse adds straight to vertical velocity, scaled by the body's mass, and leaves
             // horizontal motion alone.
             _brain._rb2d.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
+            // Knockback may have cleared the bool while the take-off was waiting.
+            _brain._animator.SetBool("Jump", true);
+            Invoke(nameof(DisableJumpParameter), _poseTime);
         }
 
         void DisableJumpParameter()
         {
-            // Direction changes resume 1 s after the animation bool clears.
+            // Runs once per take-off, so each lock gets one unlock. Direction changes resume 1 s
+            // after this call, also when a new entry ends the pose early.
             _simpleChasing.UnlockDirectionChange(1f);
             _brain._animator.SetBool("Jump", false);
         }
@@ -91,6 +133,7 @@
                 }
                 else
                 {
+                    // A hop that waits out the knockback sets "Jump" again at take-off.
                     _brain._animator.SetBool("Jump", false);
                     _brain._animator.SetFloat("VSpeed", 0f);
                 }
